The mappings dialog gives no feedback when its buttons are pressed. Apply, Create indexer and Defaults each act on the list object's mappings. Afterwards the user cannot tell whether anything happened, when it happened, or why it failed. If a call throws, the user sees nothing in the dialog. The dialog should show the outcome of the most recent button, including the error text when it fails, so the user can bind a status line to it. Exceptions must still reach callers as they do today. Replacing the mappings should clear any outdated status.

Today the view model is a thin adapter. Its constructor stores the ListObjectMappings through the Mappings setter, and that setter raises a change notification. Each command property lazily creates a DelegateCommand and caches it. The three handlers, OnApplyExecuted, OnIndexerExecuted and OnDefaultsExecuted, each make one call on Mappings: Apply, CreateIndexer or SetDefaults. They return nothing, and the view model keeps no record of the call.

That is the gap. The view model is the only thing the dialog binds to, and it exposes nothing except Mappings and the three commands. Apply probably writes the mappings back to the list object, and CreateIndexer probably changes the workbook. The grid cannot show either effect, so after pressing Apply the dialog looks exactly as it did before. When one of these calls throws, the exception leaves the DelegateCommand and ends up wherever the host catches it. The dialog itself never shows the message.

What I want is one bindable piece of state: a StatusMessage string that describes the outcome of the last command. A HasStatus flag sits next to it so the view can hide the status line while it is empty. After a success the message names the action and the time, for example "Mappings applied at 14:32". After a failure it names the action and the exception's message, for example "Applying mappings failed: " followed by the text. The setter is private. Only the view model decides what the status says, and the view only reads it.

I route all three handlers through one private helper instead of repeating a try/catch in each. The helper takes the action and the two message prefixes. It runs the action, and on success it formats the success text with DateTime.Now.ToShortTimeString(). On failure it formats the failure text with ex.Message and then rethrows with a bare throw. The rethrow is deliberate. Some caller may rely on the exception today, and the tests run the commands directly through Execute(null). Swallowing the exception would silently change what they observe. With a bare throw the exception type, the message and the stack trace all stay as they are. The only new effect is that StatusMessage is set before the exception leaves.

I considered catching the exception and reporting it only through the status. That feels friendlier, but it changes the error contract of every command, so it is out. I also considered whether the commands should get a CanExecute. That is a separate concern from feedback, and it would change when the buttons are enabled, so I leave the DelegateCommand construction alone.

Each handler passes a lambda such as () => Mappings.Apply(), not the method group Mappings.Apply. A method group is bound to its target when the delegate is created. If Mappings were null, creating the delegate from the method group would itself fail, before the helper ever runs, and the exception would differ from today's NullReferenceException at the call. The lambda reads Mappings only when it is invoked. So a null Mappings still ends in the same NullReferenceException as today, and it now leaves a failure status behind. The doc comment on OnApplyExecuted about the missing null check therefore stays true, and I keep it.

The Mappings setter now also sets StatusMessage to null after raising its own notification. A message such as "Default mappings restored at …" describes the previous ListObjectMappings object. Keeping it after the grid rebinds to a different object would mislead the user. The constructor goes through the same setter, so a fresh view model starts with a null status and HasStatus false. One edge case: assigning the same instance again also clears the status. I accept that, because any reassignment means the caller wants the dialog refreshed. The StatusMessage setter raises notifications for both StatusMessage and HasStatus, because HasStatus is computed from the field and has no setter of its own.

Two examples show the difference. Take a view model built over a list object whose "Price" column is mapped, and execute DefaultsCommand. Today SetDefaults runs, vm.Mappings["Price"].Mapping becomes "", and nothing else changes on the view model. With the new handlers the mapping still becomes "", and StatusMessage becomes "Default mappings restored at " plus the short time, so HasStatus is true. Now take a case where Apply throws an InvalidOperationException with the message "Sheet is protected". Today the exception simply propagates. With the new handlers the same exception propagates, and StatusMessage reads "Applying mappings failed: Sheet is protected".

The file header says that running a command "forwards straight to" the mappings methods, and that replacing Mappings rebinds the grid. Both statements become incomplete. I rewrite that part of the comment to say that each command forwards its call and then reports the outcome through StatusMessage, that the exception still propagates, and that replacing Mappings clears the status. The helper needs Action, Exception and DateTime, so I add using System. Everything else it uses is already in the file or in the standard library.

Nothing existing is renamed. Mappings keeps its public getter and setter, the three command properties keep their names and types, and the constructor signature is unchanged. The code that constructs the view model from a ListObjectMappings and hands it to the view still compiles unchanged. The test sequence of DefaultsCommand, a check on "Price", ApplyCommand and IndexerCommand sees the same mapping values and the same exceptions as before. The view can bind a text block to StatusMessage and its visibility to HasStatus, but that is optional. Without such a binding the dialog behaves as it does now.

A test should check several things. A new view model has a null StatusMessage and HasStatus false. After DefaultsCommand.Execute(null) the status starts with "Default mappings restored", the "Price" mapping is still "", and HasStatus is true. Assigning a new ListObjectMappings to Mappings resets the status to null. If the test setup can make one of the calls throw, a further test should confirm that Execute still throws the same exception type and that StatusMessage starts with the matching failure prefix. A listener on PropertyChanged can also confirm that StatusMessage and HasStatus are both raised after a command runs.

@@ -1,12 +1,15 @@
 /*
  * Exposes a ListObjectMappings object to the mappings edit dialog and turns its three buttons into
  * commands. Each command is created on the first read of its property and then cached, so the view
- * always binds to the same instance. Running a command forwards straight to Apply, CreateIndexer
- * or SetDefaults on whatever Mappings holds at that moment. Because the setter raises a change
- * notification, replacing Mappings rebinds the grid.
+ * always binds to the same instance. Running a command forwards to Apply, CreateIndexer or
+ * SetDefaults on whatever Mappings holds at that moment and then reports the outcome through
+ * StatusMessage, including the reason when the call throws; the exception still propagates.
+ * Because the setter raises a change notification, replacing Mappings rebinds the grid and clears
+ * any status left from the previous mappings.
  */
 using Microsoft.Practices.Prism.Commands;
 using AlteTor.Wpf;
+using System;
 using System.Windows.Input;
 
 namespace AlteTor.Client.Office
@@ -20,6 +23,7 @@
         private ICommand applyCommand;
         private ICommand indexerCommand;
         private ICommand defaultsCommand;
+        private string statusMessage;
 
         #region Properties
 
@@ -30,7 +34,27 @@
             {
                 mappings = value;
                 NotifyPropertyChanged("Mappings");
+                StatusMessage = null;
             }
+        }
+
+        /// <summary>
+        /// Outcome of the last command run against the current mappings, or null when none has run
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return statusMessage; }
+            private set
+            {
+                statusMessage = value;
+                NotifyPropertyChanged("StatusMessage");
+                NotifyPropertyChanged("HasStatus");
+            }
+        }
+
+        public bool HasStatus
+        {
+            get { return !string.IsNullOrEmpty(statusMessage); }
         }
 
         #endregion
@@ -62,7 +86,7 @@
         /// </summary>
         private void OnApplyExecuted()
         {
-            Mappings.Apply();
+            Run(() => Mappings.Apply(), "Mappings applied", "Applying mappings failed");
         }
 
         public ICommand IndexerCommand
@@ -77,7 +101,7 @@
 
         private void OnIndexerExecuted()
         {
-            Mappings.CreateIndexer();
+            Run(() => Mappings.CreateIndexer(), "Indexer created", "Creating indexer failed");
         }
 
         public ICommand DefaultsCommand
@@ -92,7 +116,25 @@
 
         private void OnDefaultsExecuted()
         {
-            Mappings.SetDefaults();
+            Run(() => Mappings.SetDefaults(), "Default mappings restored", "Restoring default mappings failed");
+        }
+
+        /// <summary>
+        /// Runs a mappings action and reports its outcome through StatusMessage. A failure is
+        /// reported as well, but the exception is rethrown so callers still see it.
+        /// </summary>
+        private void Run(Action action, string success, string failure)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = string.Format("{0}: {1}", failure, ex.Message);
+                throw;
+            }
+            StatusMessage = string.Format("{0} at {1}", success, DateTime.Now.ToShortTimeString());
         }
 
         #endregion
